A keyword stored with an empty string as its value currently counts as a real word end in the trie. Extraction can then match it and emit tokens whose text is empty. An empty value should mean "no keyword here", exactly as null does.

Today `SetValue` stores whatever it receives, and `HasValue` only checks for null. Its own comment admits that an empty string still makes the node a word end. The keyword processor treats `HasValue` as the signal that a keyword ends at the current node, then copies `Value` into `longestSequenceFound` or into a new `Token`. So if a keyword is added under the key "abc" with the value "", scanning the sentence "abc" ends on a node where `HasValue` is true. The result is `Token("", 0, 3)`, a match with no text. A lookup of "abc" in the trie returns "" rather than null. An empty string is not a meaningful keyword value, so this behaviour is a bug rather than a feature.

I could change only `HasValue` to test `string.IsNullOrEmpty`. But then `Value` would still hand back "" on a node that claims to hold nothing, and callers reading `Value` directly would disagree with callers asking `HasValue`. It is better to normalise at the single point where values enter the node. `SetValue` is used by the constructor, the `Value` setter and, through the setter, by the overwrite path in `AddChild`. If it stores null for an empty string, every path agrees, and `HasValue` can keep its plain null test. Only its comment needs correcting.

After the change, adding "abc" with "" leaves the final node without a value. Scanning "abc" emits no token, and a lookup of "abc" returns null. A non-empty value such as "abc" with "ABC" behaves exactly as before. Overwriting an existing word end with "" now clears its word-end status, just as overwriting with null already does. I need to reword the comment in `AddChild` to say so. The trie's insert logic checks `!existing.HasValue` before what is probably a count update. An empty-valued insert now behaves like an insert of a missing keyword there, which is probably the intended bookkeeping.

A test should add a keyword with an empty value and assert that `HasValue` is false and `Value` is null. It should also overwrite a valued node with "" and assert that the word end is gone while the child node is still reachable through `HasChild`.

@@ -31,17 +31,19 @@
 
         private void SetValue(string value)
         {
-            this.__value = value;
+            // An empty string spells no keyword, so it is stored as null. Otherwise a node holding ""
+            // would count as a word end and matching would emit tokens with empty text.
+            this.__value = string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
-        /// A node is a leaf when it holds a value.
+        /// A node is a word end when it holds a non-empty value.
         /// </summary>
         public bool HasValue
         {
             get
             {
-                // Only null is tested, so an empty string value still makes the node a word end.
+                // SetValue never stores an empty string, so testing for null is enough.
                 return this.Value.IsNotNull();
             }
         }
@@ -65,8 +67,8 @@
             }
             else if (overwrite)
             {
-                // Overwriting with null removes the child's word-end status but keeps the node and
-                // its subtree.
+                // Overwriting with null or an empty string removes the child's word-end status but
+                // keeps the node and its subtree.
                 child.Value = value;
             }
             return child;
